The pan-tilt status control repeats itself. The code that opens the status details dialog exists twice, once for the Details button and once for a double-click on the error row. The rule that Details and Reset appear and disappear together is likewise spelled out button by button, for showing and again for hiding. A change to either behaviour has to be made in several places and can easily drift apart. Each of these should be expressed once, and the double-click handling should be as simple as what it does. What the user sees and does must stay the same.

Two behaviours in this control are written out more than once. The first is opening the details dialog: buttonDetails_Click creates a PanTiltFormStatusDetails, hands it PanTiltController, calls ShowDialog, disposes it and sets the local to null. dataGridViewMain_CellDoubleClick has the same five statements under its Error_State case. The comment there even says the row opens the same dialog as the Details button, but only careful copying keeps that true.

The second is smaller. OnNetworkDevicePropertyChanged hides buttonDetails and buttonReset with two calls on the path that returns early, then shows them with two mirrored calls on the path that continues. The intent is that the pair moves together, yet nothing in the code says so. If a third button for a connected controller arrived, it would have to be added to both paths. Forgetting the hiding path would leave it on screen with no controller behind it.

I want one private method for each behaviour. ShowStatusDetailsDialog owns the life of the dialog, and SetDeviceButtonsVisibleState takes the wanted visibility and applies it to Details first and Reset second, the order used today. I could instead have the double-click handler call buttonDetails_Click directly, but that would mean passing event arguments that it never reads. It would also write that handler's trace event for a click that never happened. A neutral method that both handlers call avoids this.

I could also work out the visibility as one boolean at the top of OnNetworkDevicePropertyChanged and set the buttons once. I prefer to keep the early return as it stands, because its comment explains that rows keep their earlier values when there is no controller, no visible parent or no connection. Passing false before that return and true after it keeps the flow readable and leaves the row filling alone.

Once the dialog code has moved out, the double-click handler is a switch with a single case holding a single call, so a plain comparison of e.RowIndex with the Error_State ordinal says the same with less framing. With a RowIndex of 5, the present lines match the case and open the dialog, and the new lines satisfy the comparison and open it through the shared method. With -1, a header click, the switch matches nothing and falls through, and the comparison is false, so nothing happens either way. The comment there speaks of matching no case, which would no longer make sense, so it has to be reworded.

Inside the shared method I use a using block in place of the explicit Dispose. On the normal path the form is disposed right after ShowDialog returns, as now. The one difference is that the form is also disposed if assigning the controller or showing the dialog throws, and the exception still reaches the caller. Setting the local to null afterwards achieves nothing, since the variable goes out of scope at once, so it goes. The comment about the explicit Dispose moves along and is adjusted to match.

The new methods write no trace event of their own, although the event handlers here do. Each handler already traces its own name before doing anything, so adding more would change the trace output for no gain. The dialog still receives whatever PanTiltController returns at the moment of the click, and I add no new condition around that. Everything I touch is private or inside a method body. The forms that use this control declare it as a field by its type name, so nothing changes for them.

A test should pin down that a double-click on row 5 and a click on Details both open the dialog with the current controller, and that rows -1 and 4 open nothing. It should also check that both buttons are hidden on the early-return path and both are shown otherwise. The dialog is modal, so this is probably easiest to check by hand in a form that hosts the control.

@@ -122,13 +122,11 @@
             {
                 // Reached when there is no controller, no visible parent, or no connection; the
                 // method returns before touching any row, so rows keep their earlier values.
-                SetControlVisibleState(buttonDetails, false);
-                SetControlVisibleState(buttonReset, false);
+                SetDeviceButtonsVisibleState(false);
                 return;
             }
 
-            SetControlVisibleState(buttonDetails, true);
-            SetControlVisibleState(buttonReset, true);
+            SetDeviceButtonsVisibleState(true);
 
             // IpAddress and Port are base-class members; the serial number and firmware revision
             // go into this control's own rows.
@@ -228,13 +226,7 @@
             const string METHOD_NAME = "::buttonDetails_Click";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + METHOD_NAME);
 
-            // Opens the details dialog modally for the current controller. A form shown with
-            // ShowDialog is not disposed when it closes, hence the explicit Dispose afterwards.
-            Forms.PanTiltFormStatusDetails formStatusDetails = new Forms.PanTiltFormStatusDetails();
-            formStatusDetails.PanTiltController = PanTiltController;
-            formStatusDetails.ShowDialog();
-            formStatusDetails.Dispose();
-            formStatusDetails = null;
+            ShowStatusDetailsDialog();
         }
 
         private void buttonReset_Click(object sender, EventArgs e)
@@ -247,23 +239,35 @@
             PanTiltController.PerformResetAndSelfTest();
         }
 
+        private void SetDeviceButtonsVisibleState(bool visible)
+        {
+            // Details and Reset both act on the connected controller, so they are always shown
+            // and hidden together.
+            SetControlVisibleState(buttonDetails, visible);
+            SetControlVisibleState(buttonReset, visible);
+        }
+
+        private void ShowStatusDetailsDialog()
+        {
+            // Opens the details dialog modally for the current controller. A form shown with
+            // ShowDialog is not disposed when it closes, hence the using block.
+            using (Forms.PanTiltFormStatusDetails formStatusDetails = new Forms.PanTiltFormStatusDetails())
+            {
+                formStatusDetails.PanTiltController = PanTiltController;
+                formStatusDetails.ShowDialog();
+            }
+        }
+
         private void dataGridViewMain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             const string METHOD_NAME = "::dataGridViewMain_CellDoubleClick";
             Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + METHOD_NAME);
 
             // Only the Error_State row, index 5, reacts, opening the same dialog as the Details
-            // button; header clicks (row index -1) and the other rows match no case.
-            switch (e.RowIndex)
-            {
-                // Error state
-                case (int)PanTiltStatusFieldType.Error_State:
-                    Forms.PanTiltFormStatusDetails formStatusDetails = new Forms.PanTiltFormStatusDetails();
-                    formStatusDetails.PanTiltController = PanTiltController;
-                    formStatusDetails.ShowDialog();
-                    formStatusDetails.Dispose();
-                    formStatusDetails = null;
-                    break;
+            // button; header clicks (row index -1) and the other rows do nothing.
+            if (e.RowIndex == (int)PanTiltStatusFieldType.Error_State)
+            {
+                ShowStatusDetailsDialog();
             }
         }
     }
